The sharp-cornered description outline of a C-channel ignores the flange slope: a tapered channel is described with flat inner flange faces, while its rounded outline is drawn tapered. Make the description follow the slope, thinner at the toe and thicker at the root, for both flanges, so the two outlines agree. Channels without a slope must keep exactly the description they have now.

The description polygon takes its four inner corners straight from the nominal thicknesses. p2 and p3 both sit at topSectionThickness, and p4 and p5 both sit at totalHeight minus bottomSectionThickness, so each inner face is always horizontal. flangeSlope is never read there. The rounded path does read it: it computes tdyt and bdyt, and the comment there says the inner face sits that far above topThickness at the toe and below it at the root. For a tapered channel the two outlines therefore disagree about the same face.

The offset I need already exists as half the flange outstand times the slope. Repeating that formula in the description would work, but then two copies of the taper convention could drift apart, which is the very mismatch I am removing. I prefer one small helper, getFlangeRise, taking the model and a flange length, with both outlines calling it. tdx and bdx only feed the two offsets in that block, so they can go, and their explanation moves to the helper. An option to switch the taper on makes little sense, because flangeSlope is itself the opt-in.

The signs differ per corner because y grows downwards. On the top flange the toe corner p2 moves up by the rise and the root corner p3 moves down. The bottom flange mirrors this: p4 moves up and p5 moves down. Take topSectionLength 100, middleSectionThickness 10, topSectionThickness 8 and slope 0.1. The rise is 4.5, so p2 goes from y 8 to 3.5 and p3 from 8 to 12.5. With totalHeight 200, bottomSectionLength 60 and bottomSectionThickness 8, the bottom rise is 2.5, so p4 goes from 192 to 189.5 and p5 from 192 to 194.5.

When the slope is missing or 0, the rise is 0 and every corner keeps its present coordinates, so flat channels are unaffected. The outer corners p0, p1, p6 and p7 do not depend on the slope at all. Each flange has to use its own length, since unequal flanges have different rises. A slope steep enough to make the rise exceed the nominal thickness would push a toe corner past the outer edge. The offset in the rounded path has the same limit, so I leave that to whatever validates the model, rather than clamp one outline and make the two differ again.

Whoever consumes the description of a sloped channel will notice the moved corners, and that is the point of the change. Any code that reads a nominal thickness back out of those points should still be checked. A test should pin the four inner corners for unequal flanges with a slope, and the unchanged polygon when flangeSlope is absent. It should also compare the description with the rounded outline at both radii zero, where the corners should probably coincide within floating-point tolerance.

@@ -18,17 +18,31 @@
 
 internal class CChannelRaster: CrossSectionRaster<CChannelCrossSection> {
     /// <summary>
+    /// Half the flange outstand beyond the web, times the slope. The nominal thickness holds midway
+    /// along the outstand, so a flange is this much thinner at the toe and this much thicker at the
+    /// root, e.g. flangeLength 100, web 10 and slope 0.1 give 0.1 × 45 = 4.5. It is 0 without a
+    /// slope.
+    /// </summary>
+    private static double getFlangeRise(CChannelCrossSection model, double flangeLength) {
+        return (model.flangeSlope ?? 0) * (0.5 * (flangeLength - model.middleSectionThickness));
+    }
+
+    /// <summary>
     /// Traces the eight sharp corners from the top-left: along the top flange, back under it, down
     /// the web's inner face, out along the bottom flange and back up the left edge. p8 repeats p0
-    /// to close the ring.
+    /// to close the ring. The inner corners p2 to p5 follow the flange slope, as the rounded
+    /// outline does.
     /// </summary>
     protected override point[][] getDescriptionPath(CChannelCrossSection model) {
+        var topRise    = getFlangeRise(model, model.topSectionLength);
+        var bottomRise = getFlangeRise(model, model.bottomSectionLength);
+
         var p0 = new point(0, 0);
         var p1 = new point(model.topSectionLength, 0);
-        var p2 = new point(model.topSectionLength, model.topSectionThickness);
-        var p3 = new point(model.middleSectionThickness, model.topSectionThickness);
-        var p4 = new point(model.middleSectionThickness, model.totalHeight - model.bottomSectionThickness);
-        var p5 = new point(model.bottomSectionLength, model.totalHeight - model.bottomSectionThickness);
+        var p2 = new point(model.topSectionLength, model.topSectionThickness - topRise);
+        var p3 = new point(model.middleSectionThickness, model.topSectionThickness + topRise);
+        var p4 = new point(model.middleSectionThickness, model.totalHeight - model.bottomSectionThickness - bottomRise);
+        var p5 = new point(model.bottomSectionLength, model.totalHeight - model.bottomSectionThickness + bottomRise);
         var p6 = new point(model.bottomSectionLength, model.totalHeight);
         var p7 = new point(0, model.totalHeight);
         var p8 = p0;
@@ -57,13 +71,10 @@
         var theta0 = model.flangeSlope ?? 0;
         var theta = Math.Atan(theta0);
 
-        // Half the flange outstand beyond the web. Times the slope, this is how far the inner face
-        // sits above topThickness at the toe and below it at the root, e.g. topLength 100, web 10
-        // and slope 0.1 give tdx 45 and tdyt 4.5.
-        var tdx  = 0.5 * (topLength - middleSectionThickness); // top delta x
-        var bdx  = 0.5 * (bottomLength - middleSectionThickness); // bottom delta x
-        var tdyt = theta0 * tdx; // top delta y theta
-        var bdyt = theta0 * bdx; // bottom delta y theta
+        // How far the inner face sits above topThickness at the toe and below it at the root, and
+        // the mirrored offset for the bottom flange. The description uses the same values.
+        var tdyt = getFlangeRise(model, topLength); // top delta y theta
+        var bdyt = getFlangeRise(model, bottomLength); // bottom delta y theta
 
         // Extra vertical shift of each arc centre that keeps the arc tangent to the tilted face.
         // It is 0 for slope 0, and for slope 0.1 with radius 10 it is about 10 × (−0.1 − 1 +
